Moving between resource groups, and adding or updating one, makes the form redraw while its values are still being written back. The form is never held still during these steps, so every value written, and the change to the group code item after a load, can trigger its own repaint. Loading runs for each record a user browses to, so this is the path where it costs most. These steps should cause a single repaint each. Validation results, error messages and the editability of the group code must stay as they are, and the form must never be left frozen, even after a failure.

The load handler is the hot path here, because it runs each time a record arrives on the form, including every step when a user browses through resource groups. It reads the form into a fresh document with LoadFromForm, writes the document back with LoadToForm, asks CanDelete, and then calls SetAutoManagedAttribute on grpCodBox. Nothing around those calls tells the application to hold its painting. The add and update handlers have the same shape: LoadToFormBeforeAdd and LoadToFormBeforeUpdate receive the form and, judging by their names, write values back to it as part of their checks.

Each write to a form through the UI API can make the application redraw, and the user waits for every redraw. The cost therefore grows with the number of values the document writes, although only the final state of the form is of interest. The API's own answer to this is Form.Freeze, which suspends painting until the form is released. That is the whole change: freeze before the writes and release once afterwards.

As an example, take a load where LoadToForm writes five values and CanDelete returns false. Under the present lines the application may paint up to five times for the values, and once more when SetAutoManagedAttribute sets mvb_False for afm_Ok on grpCodBox. Under the new lines the same five writes and the same attribute call happen while the form is frozen, and the release at the end gives one repaint. The item still ends up with mvb_False, so the code stays locked in OK mode exactly as before. The five is only an illustration, since the real number depends on what the document writes.

I considered dropping the LoadToForm call in the load handler, because writing back values that have just been read looks redundant. I do not think that is safe. The document probably normalises or computes something while it loads, and the form would then no longer show it. Freezing keeps every call and its order, so the outcome cannot depend on a guess about what LoadToForm does.

Another option is to remember the last result of CanDelete and skip the attribute call when it has not changed. The header says that the handlers keep no state between events, and I want that to remain true. The answer can also change between two visits to the same record, so a remembered result could leave grpCodBox editable when it should be locked. Holding the painting gives most of the benefit without any of that risk.

The position of the freeze matters. In all three handlers I call Freeze(true) after LoadFromForm and directly before the try. LoadFromForm should only read the form, so there is little painting to save there, and an exception from it still leaves the handler as it does today without any freeze to undo. If Freeze(true) itself fails, the finally block is never entered, so there is no release without a matching freeze. As far as I know the API counts these calls, so an unmatched release could undo a freeze that some outer code has placed.

In the add and update handlers the release goes into a finally block on the try that is already there. That covers three outcomes. If LoadToFormBeforeAdd returns true, SetBubbleEvent(true) lets the add continue and the form is released. If it returns false, the add is refused and the form is released, so the user can correct the input. If it throws, the catch block shows its message and refuses the add, and then the form is released. The update handler behaves the same way with its own step and its own message.

To make the failing case concrete, suppose LoadToFormBeforeUpdate throws an exception whose message is "Code is empty". Today the status bar shows the translation of DORBEFEN_UpdateError, a colon, a space and "Code is empty", with the short display time and the error type, and SetBubbleEvent(false) cancels the update. Under the new lines the same text appears with the same settings and the update is cancelled in the same way. The only difference is that the form is frozen while this happens and is released immediately afterwards. The status bar belongs to the application and not to the form, so the message should not be held back.

The load handler has no try today, so I need one there purely for the finally block. I do not add a catch. An exception from LoadToForm, from CanDelete or from the lookup of grpCodBox leaves the handler today, and it should go on doing so, because swallowing it would hide a failure that is currently passed on. The finally block only makes sure that the form is usable again before the exception moves on.

I keep CanDelete inside the frozen stretch of the load handler. It probably queries the database, so the form may show the previous picture slightly longer while the check runs. Releasing the form before CanDelete and freezing it again for grpCodBox would show the values sooner, but it would bring back a second repaint and let the code item change state visibly after the record has appeared. One release at the end is simpler and gives the user a finished form. The check also still runs after LoadToForm, in case that call alters the document.

One thing has to be checked by hand: whether the validation behind the before-add and before-update steps ever opens a message box or moves the focus to a faulty item. A frozen form should tolerate both, but the result should be looked at in the client. The header comment also needs a sentence about freezing, because anyone who adds another handler that writes to the form should follow the same rule.

A test with a fake form should pin down that every Freeze(true) is followed by exactly one Freeze(false), and that all writes fall between the two. For add and update it should cover a step that returns true, one that returns false and one that throws, and compare the bubble result and the message with today's. For load it should cover CanDelete returning true, which gives mvb_True, CanDelete returning false, which gives mvb_False, and LoadToForm throwing, where the exception must still reach the caller with the form released. A case where LoadFromForm throws should show that Freeze is never called.

@@ -4,6 +4,10 @@
  * add or update, the document's own before-add or before-update step decides whether the operation
  * goes ahead. Before delete, its CanDelete check decides. After load, CanDelete sets whether the
  * group code item can be edited.
+ *
+ * The add, update and load handlers write values back to the form. They do so while the form is
+ * frozen, so that all writes of one event lead to a single repaint, and they release the form in
+ * a finally block, so that it never stays frozen after a failure.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -31,6 +35,10 @@
             IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceGroup) as IResourceGroup;
             (resourceGroup as API.Core.UIUDOBean).LoadFromForm(sForm);
 
+            // The before-add step can write several values back to the form. With the form frozen
+            // they are painted once, on release, and not one after the other. The freeze comes
+            // only after the document is loaded, so a failure up to here leaves nothing to undo.
+            sForm.Freeze(true);
             try
             {
                 // The result of the bean's validation decides whether the add goes ahead; if it
@@ -41,6 +49,12 @@
             {
                 ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                // The form is released whether the add is accepted, refused or has failed, so the
+                // user can always go on working with it.
+                sForm.Freeze(false);
             }
         }
 
@@ -56,6 +70,9 @@
             IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceGroup) as IResourceGroup;
             (resourceGroup as API.Core.UIUDOBean).LoadFromForm(sForm);
 
+            // As in the add path, the values written by the before-update step are painted once,
+            // when the form is released.
+            sForm.Freeze(true);
             try
             {
                 SetBubbleEvent((resourceGroup as API.Core.UIUDOBean).LoadToFormBeforeUpdate(sForm));
@@ -64,6 +81,11 @@
             {
                 ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                // The form is released whether the update is accepted, refused or has failed.
+                sForm.Freeze(false);
             }
         }
 
@@ -106,14 +128,27 @@
             // delete check runs.
             IResourceGroup resourceGroup = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourceGroup) as IResourceGroup;
             (resourceGroup as API.Core.UIUDOBean).LoadFromForm(sForm);
-            (resourceGroup as API.Core.UIUDOBean).LoadToForm(sForm);
 
-            // In OK mode the group code item is editable only when the loaded group can be
-            // deleted. Otherwise it is locked in that mode.
-            if (resourceGroup.CanDelete())
-                sForm.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_True);
-            else
-                sForm.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_False);
+            // This runs for every record the user browses to. The form is frozen across the write
+            // back and the change to the group code item, so that each load costs one repaint.
+            sForm.Freeze(true);
+            try
+            {
+                (resourceGroup as API.Core.UIUDOBean).LoadToForm(sForm);
+
+                // In OK mode the group code item is editable only when the loaded group can be
+                // deleted. Otherwise it is locked in that mode.
+                if (resourceGroup.CanDelete())
+                    sForm.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_True);
+                else
+                    sForm.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_False);
+            }
+            finally
+            {
+                // There is no catch on purpose: an exception still leaves the handler, but only
+                // after the form has been released.
+                sForm.Freeze(false);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
